The combo kill count bar reports that energy filled it at the end of every animation run, including runs that drain it to empty. When on-fire ends or the streak drops to zero, the bar animates down to 0. About 0.35 s later it still raises EnergyFilledBar, so the score side is told the bar filled at the very moment it emptied. Only a run that energy started should report a fill. A drain to empty should end without the event, including a drain that interrupts a fill partway. A fill that interrupts a drain should still report.

Every change to this bar goes through CommitChanges. It zeroes mElapsed and takes the drawn height, mSprite.dimensions.y / MAX_Y, as the start of a new run. Update then lerps toward mTargetYScale until mElapsed passes DURATION. On the frame that crosses it, Update snaps the meter to the target. In a separate check it raises EnergyFilledBar if anyone is subscribed. Nothing in that check looks at where the run came from or where it goes. The comment above it says so outright: the event fires "even for a reset to zero".

Three paths start a run. HandleEnergyReachedBar raises the target to the larger of the incoming BarScale and the current target. HandleOnFireStateChanged drops the target to 0 when on-fire becomes inactive. ResetBar, reached through HandleStreakChanged when the normalized streak is 0, also drops it to 0. The two drain paths end exactly like a fill, with EnergyFilledBar raised. In the game loop that event feeds ScoreManager.HandleEnergyFilledBar, so the score manager gets a "bar filled" notice each time the bar empties. That handler probably reacts by counting the fill or starting on-fire again. Either way, a drain should never reach it.

Take an example. On-fire ends while the bar is drawn full. CommitChanges records a start of 1 and a target of 0. Over about 0.35 s the bar slides to 0. Today, on the crossing frame, ChangeMeter(0) runs and then EnergyFilledBar is raised. Under the new lines the meter still snaps to 0 on that frame, but the event stays quiet. Now an energy arrives with BarScale 0.5 while the bar is empty and the target is 0. The run goes from 0 to 0.5 and the event fires at the end, as it does today.

The event should depend on what kind of run is ending, not on how high the bar is. I will record the kind at the moment the run starts. CommitChanges gets a boolean saying whether an energy event started the run and stores it in a new private field. HandleEnergyReachedBar passes true. ResetBar passes false. The crossing-frame check in Update reads the field before raising the event.

I considered comparing the target against the recorded start instead, so that only a rising run counts as a fill. That changes behaviour for energy that does not raise the bar. Suppose the bar already sits at 0.8 and an energy with BarScale 0.3 arrives. The Max in HandleEnergyReachedBar keeps the target at 0.8, and the run goes from 0.8 to 0.8. Today that run still ends with EnergyFilledBar, so the score side is told that energy reached the bar. The task is only about drains, so that notice has to stay. Another option was to test mTargetYScale > 0 at the crossing frame. That reads about the same for the current paths, but it ties the event to a bar height rather than to the cause. Tagging the run by its origin says what is meant.

Interruptions are where this matters, and the newest change has to decide. If a reset arrives halfway through a fill, CommitChanges runs again with false. The bar drains from wherever it was drawn, and nothing is reported, because the fill never finished. Today that drain run would raise the event at its end. If an energy arrives while a drain is under way, the start is the drawn height and the target becomes the new BarScale (the Max is against 0). The flag becomes true and the run ends with the event, as it should. Because the flag is overwritten on every commit, an old run's kind can never leak into a later one.

The on-fire-ended branch of HandleOnFireStateChanged currently repeats the two lines of ResetBar. Otherwise it would need its own false argument. I will have it call ResetBar, so that both drain paths share one place that marks the run as silent. The else branch, which plays "BarraPowerUp-Loop", is untouched. mOnFireActive is still set first, so HandleEnergyReachedBar's check on whether to play "BarraPowerUp" behaves as before.

In Update I will nest the event inside the existing crossing-frame block, next to ChangeMeter(mTargetYScale). It no longer repeats the Util.Compare test. The condition becomes the flag plus the null check on EnergyFilledBar. That block runs only once per run, because mElapsed has then passed DURATION and the outer Compare fails from the next frame on. So the event still fires at most once per run. The snap to the exact target still happens for every run, drains included. The inline comment there must change, since "even for a reset to zero" becomes false. The header comment also says the event is raised at the end of each run, so it needs the same correction.

Startup needs a check. mElapsed begins past DURATION, and Init calls ChangeMeter(0) without going through CommitChanges. No run is active until the first change, and the new field's default of false is never read before a commit sets it. A streak reset on an already empty bar still starts a run from 0 to 0. That costs a few harmless redraws and, after this change, no spurious event. HandleEnergyReachedBar still casts the sender to PowerUpEnergyBehavior as before. Its public signature does not change, and neither do the other handler signatures or the event itself. The game loop's subscriptions and unsubscriptions keep compiling and keep their meaning. Subscribers simply stop hearing about drains.

A test should cover three things. First, an energy event followed by more than DURATION of frames raises EnergyFilledBar exactly once and leaves the meter at the target. Second, on-fire ending and a zero streak each drain the bar to 0 with no event. Third, the interruptions: a reset during a fill raises nothing, and an energy during a drain raises the event once when its run finishes.

@@ -2,7 +2,8 @@
  * Drives a vertical bar that animates its fill over 0.35 s toward a target fraction. Energy events
  * raise the target, and it drops to zero when on-fire ends or the streak resets. Each change takes
  * the current drawn height as the start and restarts the timer. Update then interpolates and
- * raises EnergyFilledBar once at the end of each run.
+ * raises EnergyFilledBar once at the end of each run that an energy event started; runs that
+ * empty the bar end without raising it.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
     private float mTargetYScale;
     private CurveAnimator mCurveAnimator;
     private bool mOnFireActive;
+
+    /// <summary>
+    /// True when the current run was started by an energy event. Only such runs raise
+    /// EnergyFilledBar when they finish; every later change overwrites it.
+    /// </summary>
+    private bool mRunFromEnergy;
 
     /// <summary>
     /// Starts past DURATION, so Update does nothing until the first change.
@@ -39,14 +46,17 @@
         // Max keeps a smaller incoming energy scale from lowering the bar.
         mTargetYScale = 
             Mathf.Max((sender as PowerUpEnergyBehavior).BarScale, mTargetYScale);
-        CommitChanges();
+        CommitChanges(true);
     }
 
-    private void CommitChanges()
+    private void CommitChanges(bool fromEnergy)
     {
         mElapsed = 0f;
         // Starts from the height actually drawn, so an interrupted run carries on from there.
         mPreviousTargetYScale = mSprite.dimensions.y / MAX_Y;
+        // The newest change decides whether this run reports a fill, so a reset that cuts a
+        // fill short stays silent and a fill that cuts a reset short still reports.
+        mRunFromEnergy = fromEnergy;
     }
 
     public void HandleOnFireStateChanged(object sender, OnFireManager.OnFireStateChangedEventArgs e)
@@ -54,8 +64,7 @@
         mOnFireActive = e.Active;
         if (!e.Active)
         {
-            mTargetYScale = 0;
-            CommitChanges();
+            ResetBar();
         }
         else
         {
@@ -74,7 +83,7 @@
     private void ResetBar()
     {
         mTargetYScale = 0;
-        CommitChanges();
+        CommitChanges(false);
     }
 
     private void Update()
@@ -86,15 +95,16 @@
             ChangeMeter(lScale);
 
             mElapsed += Time.deltaTime;   
-            // On the frame that crosses DURATION, the bar snaps to the exact target and the event
-            // fires, even for a reset to zero. After that frame the block stops running.
+            // On the frame that crosses DURATION, the bar snaps to the exact target. The event
+            // fires on that frame only if an energy event started the run; resets to zero and
+            // on-fire ending drain the bar silently. After that frame the block stops running.
             if (Util.Compare(mElapsed, DURATION, 0.001f) > 0)
             {
                 ChangeMeter(mTargetYScale);
-            }
-            if (Util.Compare(mElapsed, DURATION, 0.001f) > 0 && EnergyFilledBar != null)
-            {
-                EnergyFilledBar(this, EventArgs.Empty);
+                if (mRunFromEnergy && EnergyFilledBar != null)
+                {
+                    EnergyFilledBar(this, EventArgs.Empty);
+                }
             }
         }
     }
